When the mouse option is off, the cursor is only made invisible after the delay. The hidden pointer still moves, can hover and click the menus, and can leave the game window and click whatever lies behind it. All of this happens without the player seeing it.

I'd like a per-scene inspector option to lock or confine the cursor while it is hidden. Showing the mouse again should give back whatever lock state was in force before the hide. The default has to behave exactly as it does now, so existing scenes and tests are unaffected.

Today the controller has one lever over the cursor: `Cursor.visible`. `ShowMouse` cancels any pending hide and sets it true. `WaitToHideCursor` starts `HideCursorAfterTime`, which waits `hideDelay` seconds of real time and then sets it false. Settings pairs `EnableMouseControls` with `WaitToHideCursor` when the mouse option turns off, and `DisableMouseControls` with `ShowMouse` when it turns on. Taking the mouse away from player 0 stops it driving Rewired input. Nothing touches `Cursor.lockState`, though, so the invisible pointer keeps tracking the physical mouse. Anything that reads the pointer outside Rewired still sees it. That is probably the UI event system, which would then hover and click buttons the player cannot see the cursor over. In windowed mode the pointer can also drift off the window entirely.

The fix is to let a scene choose a lock mode for the hidden state. I'll add a public `hiddenLockMode` of type `CursorLockMode`, next to `hideDelay`, so it sits with the other inspector setting. It defaults to `CursorLockMode.None`, which means "leave the lock state alone". That keeps every current scene, the example scene setup and the tests behaving as before. `Locked` pins the hidden pointer to the centre of the window. `Confined` keeps it inside the window.

I considered simply setting `Cursor.lockState` to the chosen mode on hide and back to `None` on show. That would stomp on a lock state some other part of the game had set deliberately, and showing the mouse would quietly unconfine it. Instead, the hide remembers the lock state it replaces in a private `lockModeBeforeHide`. A `hiddenLockApplied` flag records that this controller is the one holding the lock. `ShowMouse` restores the saved state only when that flag is set. With the default `None`, the flag never gets set, so `ShowMouse` does not touch the lock state at all.

The guard on the flag also covers a repeated hide. If `WaitToHideCursor` is called twice without a show in between, the second coroutine must not record our own `Locked` as the "previous" state. If it did, the later show would restore `Locked` and leave the cursor visible but stuck. `ApplyHiddenLock` therefore returns early when the mode is `None` or when the flag is already set. `ReleaseHiddenLock` returns early when the flag is clear, so calling `ShowMouse` on an already-visible cursor stays harmless.

In `ShowMouse` I release the lock before making the cursor visible, so the pointer is free by the time it appears. A pending hide is still cancelled first by `StopHiding`. A hide that never completed never applied a lock, so there is nothing to undo in that case. On the hiding side, the lock is applied right after `Cursor.visible = false` in the coroutine, so it follows the same real-time delay and still works while the game is paused. The comments on `ShowMouse` and `WaitToHideCursor` describe only visibility, so both need to mention the lock as well.

Here is an example. Say `hideDelay` is 2 and `hiddenLockMode` is `Locked`, with the lock state `None` beforehand. Currently, two seconds after `WaitToHideCursor`, visible is false and the lock state is still `None`. With the new behaviour, visible is false and the lock state is `Locked`, and after `ShowMouse` they are true and `None` again. If the game had the cursor `Confined` before the hide, it now returns to `Confined` rather than `None`. With the default `None` mode, both before and after give visible false and an untouched lock state. The existing test that calls `WaitToHideCursor` relies on exactly that.

One edge case remains. If the controller's object is disabled or destroyed while the cursor is hidden and locked, nothing releases the lock. That is no different from visibility today, which also stays false in that case. Since `MouseController` is a long-lived singleton on the managers object, I'll leave it alone rather than widen the change.

For tests, I would set `hiddenLockMode` to `Locked` and call `WaitToHideCursor`. After the delay, the test should assert that the lock state is `Locked` and the cursor is invisible. It should then call `ShowMouse` and assert that the original lock state comes back. A second case should start from `Confined` to pin down the restore. A third should call `WaitToHideCursor` twice before showing, to check that the saved state is not overwritten. Another should confirm that the default mode never changes the lock state.

@@ -23,11 +23,20 @@
     // Seconds of real time before the cursor is hidden
     public float hideDelay = 2f;
 
+    // Lock mode put on the cursor while it is hidden: Locked keeps the hidden cursor centred so it
+    // cannot hover menus or click outside the window, Confined keeps it inside the window.
+    // None (the default) leaves the lock state alone
+    public CursorLockMode hiddenLockMode = CursorLockMode.None;
+
     // Rewired player
     private Player player;
 
     // The pending hide, so showing the mouse can cancel it
     private Coroutine hideCursor;
+
+    // Lock state from before the cursor was hidden, given back when it is shown again
+    private CursorLockMode lockModeBeforeHide;
+    private bool hiddenLockApplied;
 
     private void Awake()
     {
@@ -42,14 +51,16 @@
         player = ReInput.players.GetPlayer(0);
     }
 
-    // Shows the cursor at once and cancels a pending hide
+    // Shows the cursor at once, cancels a pending hide and gives back the lock state from before the hide
     public void ShowMouse()
     {
         StopHiding();
+        ReleaseHiddenLock();
         Cursor.visible = true;
     }
 
-    // Hides the cursor after hideDelay seconds; real time, so it also works while the game is paused
+    // Hides the cursor after hideDelay seconds and puts hiddenLockMode on it;
+    // real time, so it also works while the game is paused
     public void WaitToHideCursor()
     {
         StopHiding();
@@ -60,6 +71,7 @@
     {
         yield return new WaitForSecondsRealtime(hideDelay);
         Cursor.visible = false;
+        ApplyHiddenLock();
         hideCursor = null;
     }
 
@@ -70,6 +82,29 @@
             StopCoroutine(hideCursor);
             hideCursor = null;
         }
+    }
+
+    // Puts hiddenLockMode on the hidden cursor, remembering the lock state it replaces
+    private void ApplyHiddenLock()
+    {
+        if (hiddenLockMode == CursorLockMode.None || hiddenLockApplied)
+        {
+            return;
+        }
+        lockModeBeforeHide = Cursor.lockState;
+        Cursor.lockState = hiddenLockMode;
+        hiddenLockApplied = true;
+    }
+
+    // Gives back the lock state from before the hide, if a hide changed it
+    private void ReleaseHiddenLock()
+    {
+        if (!hiddenLockApplied)
+        {
+            return;
+        }
+        Cursor.lockState = lockModeBeforeHide;
+        hiddenLockApplied = false;
     }
 
     // "Mouse controls" are the controls kept on the mouse while the mouse option is off: the mouse
